Placing a gear on a floor is clumsy in two ways. A new gear always opens just left of the centre, even when that spot is taken, so the player starts with a red OK button and has to hunt for room. And dragging past the side of the floor is simply refused: the gear stays at its last accepted spot, or gets the meaningless x of -100 if nothing has been accepted yet. A new gear should open on the free spot nearest the centre, and a gear pulled past a side should rest against that side. Positions that already fit must snap as they do today.

Both complaints come from the same gap. The control can tell whether a position is acceptable, but it has no idea where the nearest acceptable one is. GetBatchPos snaps x, asks IsFobidArea whether any cell leaves the grid, and on a yes falls back to beforePivotPosX. SetControlObject hands a new gear a fixed posDivide without asking the floor anything beforehand.

The fallback is the worse half. Take a gear three cells wide whose last accepted x is 0.25, and a drag that jumps to 0.75. The present lines snap that to 0.75, find that its cells are off the grid, and return 0.25. The gear stops two cells short of the edge it could reach, and how far it gets depends on how quickly the finger moves.

The first call of an edit is stranger. SetControlObject sets beforePivotPosX to -100 so that the first check always runs. If that first position is rejected, the sentinel itself comes back as a coordinate. IGear stores the result of GetBatchPos as its own x, so -100 would travel on from there. Any repair has to guarantee that the sentinel never leaves this class.

Rather than walk back cell by cell from a rejected position, I can compute the limit directly. Columns are counted from x = -0.6, each is 0.1 wide, and the allowed ones run from 0 to 11, so the grid is symmetric about zero. A gear can therefore move the same distance either way: half of the columns it does not cover, in whole cells, plus half a cell when its width is odd. Width 3 gives four cells and a half, or 0.45. Width 4 gives 0.4.

That whole-cell count depends only on the width, so I cache it in SetControlObject beside m_iObjectIsOdd. I also build the limit with the same arithmetic that snapping uses, whole cells times UNIT_SIZE and then HALF_SIZE. A position snapped normally onto the last spot should then equal the limit, instead of differing by a rounding step and being nudged.

With the limit in place, the same jump to 0.75 still snaps to 0.75 but is then held at 0.45. A jump to -0.75 gives -0.45. If either is the first position of an edit, the answer is the same, because beforePivotPosX now takes part only in the comparisons and is never a fallback. The separate correction to -0.55 goes away too: for a gear one cell wide the limit is five cells and a half, which is that same value.

Snapping itself must not move. An odd width still turns 0.23 into 0.25 and -0.23 into -0.25, and an even width still truncates toward zero. I split this into its own method because the search for a starting spot needs exactly the same rule. The bFirst case for even widths still keeps the raw x, so an existing gear is not shifted when it is picked up. The one exception is a raw x beyond the limit, which now comes back to the edge.

For the starting spot I search outward from the centre, left before right at each distance. Trying today's spot first means nothing changes when the centre is free: an odd gear still asks for -0.05 and an even one for -0.02. Scanning from one side of the floor would be simpler, but it would move every new gear away from where players expect it, even on an empty floor.

Suppose a gear is three cells wide and something stands in column 5. Today it opens at -0.05, covers columns 4 to 6, and OK is red. With the search, -0.05 is refused, 0.05 covers 5 to 7 and is refused, -0.15 covers 3 to 5 and is refused, and 0.15 covers 6 to 8. If those cells are free, the gear opens at 0.15 with OK enabled.

Even widths need some care because truncation goes toward zero. Asking for exactly a cell edge risks float noise dropping the gear one cell nearer the centre. The existing -0.02 already steps around this, so I name that offset and apply it at every distance, always away from zero. The floor is asked about the snapped position, not the offset one, so the cells it checks match those the gear ends up on.

The only way I have to ask the floor is SetMoveGear, which dragging already calls for one position after another. It probably also updates the grid display, so the last call matters. After the search, SetPosition goes through GetBatchPos, and because beforePivotPosX is still -100 the chosen spot is asked about once more. That final answer also sets the OK button. I still have to check that SetMoveGear keeps nothing from one call to the next.

I keep IsFobidArea as a guard in front of every floor query. Clamping makes it redundant for any width up to twelve, but a wider gear has no valid spot at all. Today such a gear never reaches the floor, and it should stay that way: the query answers no and OK turns red. The whole-cell count is kept from going below zero for the same reason. The bound in that check now uses the named column count, so the limit and the check cannot drift apart.

A full floor is the remaining case. The search then returns the same spot as today, just left of the centre, with OK disabled, so the player is no worse off. The search runs once when a new gear is brought in, and it asks about at most two positions per distance. At distance zero an even gear asks about the same cells twice if they are taken, which is harmless and not worth a special case.

Tests should pin down both sides for an odd and an even width: 0.75 and -0.75 give 0.45 and -0.45 for width 3, and 0.4 and -0.4 for width 4, including as the first call of an edit. A new gear should open at today's spot when it is free, at the nearest free one when it is not, and at today's spot with OK disabled on a full floor. The tutorial asks for -0.45 and 0.45 through SetObjectPos; those still snap as before wherever the gear fits, and otherwise now land on the edge.

@@ -31,6 +31,17 @@
 	private const float UNIT_SIZE = 0.1f;
 	private const float HALF_SIZE = 0.05f;
 
+	/// <summary>
+	/// Number of cell columns on a floor. They lie evenly around x = 0.
+	/// </summary>
+	private const int GRID_COLUMNS = 12;
+
+	/// <summary>
+	/// How far outside a cell edge an even-width gear is asked to start. Snapping truncates toward
+	/// zero and brings it back to that edge.
+	/// </summary>
+	private const float EVEN_OFFSET = 0.02f;
+
 	// Variables for Control object
 	private int  m_iObjectWith;
 	private int  m_iObjectHeight;
@@ -39,6 +50,11 @@
 	/// widths snap to cell edges.
 	/// </summary>
 	private int  m_iObjectIsOdd;
+	/// <summary>
+	/// Whole cells the gear can move to either side of the centre before it leaves the grid. Odd
+	/// widths reach half a cell further.
+	/// </summary>
+	private int  m_iObjectSideCells;
 	private bool m_bObjectIsCeilingType;
 	private bool m_bObjectisNew;
 
@@ -75,62 +91,67 @@
 	}
 
 	/// <summary>
-	/// Snaps x for the dragged gear. An odd width goes to a cell centre: x=0.23 gives 0.2 and then
-	/// 0.25, and x=-0.23 gives -0.25. An even width is truncated toward zero to a multiple of 0.1,
+	/// Snaps x to the grid. An odd width goes to a cell centre: x=0.23 gives 0.2 and then 0.25,
+	/// and x=-0.23 gives -0.25. An even width is truncated toward zero to a multiple of 0.1,
 	/// unless bFirst is set.
 	/// </summary>
+	private float SnapPos(float x, bool bFirst)
+	{
+		float fRetPos = (int)(x / UNIT_SIZE)*UNIT_SIZE;
+
+		if(m_iObjectIsOdd == 1)
+		{
+			fRetPos += x >= 0 ? HALF_SIZE: -(HALF_SIZE);
+		}
+		else if(bFirst)
+		{
+			fRetPos = x;
+		}
+
+		return fRetPos;
+	}
+
+	/// <summary>
+	/// Holds a snapped x inside the grid. Both sides share one limit: width 3 gives 0.45, and
+	/// width 4 gives 0.4.
+	/// </summary>
+	private float ClampPos(float posX)
+	{
+		// Built up the same way as in SnapPos, so the last spot on each side equals the limit.
+		float fLimit = m_iObjectSideCells*UNIT_SIZE;
+		if(m_iObjectIsOdd == 1)
+		{
+			fLimit += HALF_SIZE;
+		}
+
+		if(posX > fLimit)
+			return fLimit;
+		if(posX < -fLimit)
+			return -fLimit;
+
+		return posX;
+	}
+
+	/// <summary>
+	/// Returns the x the dragged gear takes: snapped to the grid, and resting against the side
+	/// when x lies past it. Example: width 3 and x=0.75 give 0.45.
+	/// </summary>
 	public float GetBatchPos(float x, bool bFirst)
 	{
-		float fRetPos = 0f;
-
 		// An unchanged position returns at once, so the Floor is not queried again.
 		if(x == beforePivotPosX)
 			return x;
 
-		if(m_iObjectIsOdd == 1)
-		{
-			fRetPos = (int)(x / UNIT_SIZE)*UNIT_SIZE;
-			fRetPos += x >= 0 ? HALF_SIZE: -(HALF_SIZE);
-		}
-		else
-		{
-			if(bFirst)
-			{
-				fRetPos = x;
-			}
-			else
-			{
-				fRetPos = (int)(x / UNIT_SIZE)*UNIT_SIZE;
-			}
-		}
+		float fRetPos = ClampPos(SnapPos(x, bFirst));
 
 		// Compares in hundredths, so float noise in the same cell does not re-query the Floor.
 		if((int)(fRetPos*100) != (int)(beforePivotPosX*100))
 		{
-			// Check Fobid Area
-			if(IsFobidArea(fRetPos))
-			{
-				// A position whose cells leave the grid is rejected, and the last accepted
-				// position is returned in its place.
-				fRetPos = beforePivotPosX;
-			}
-			else
-			{
-				// Check Out OF Stage
-				if(fRetPos < -0.55f)
-				{
-					fRetPos = -0.55f;
-				}
-				
-				beforePivotPosX = fRetPos;
-
-				int gridpos = findPivotGrid(fRetPos);
-
-				// The Floor answers whether the gear's cells are free, and that answer enables or
-				// disables OK.
-				bool bAssign = m_floor.SetMoveGear(GetOccpuyList(gridpos));
-				SetAssignBtn(bAssign);
-			}
+			beforePivotPosX = fRetPos;
+
+			// The Floor answers whether the gear's cells are free, and that answer enables or
+			// disables OK.
+			SetAssignBtn(IsFreePos(fRetPos));
 		}
 
 		return fRetPos;
@@ -159,13 +180,47 @@
 		bool bRet = false;
 		foreach(int pos in listOccupy)
 		{
-			if(pos%100 < 0 || pos%100 > 11)
+			if(pos%100 < 0 || pos%100 >= GRID_COLUMNS)
 			{
 				bRet = true;
 				break;
 			}
 		}
 		return bRet;
+	}
+
+	/// <summary>
+	/// Asks the Floor whether the control gear fits at a snapped x. Cells outside the grid are
+	/// never passed to the Floor.
+	/// </summary>
+	private bool IsFreePos(float posX)
+	{
+		if(IsFobidArea(posX))
+			return false;
+
+		return m_floor.SetMoveGear(GetOccpuyList(findPivotGrid(posX)));
+	}
+
+	/// <summary>
+	/// Finds where a new gear starts: the free spot nearest the centre, trying left before right
+	/// at each distance. When nothing is free, it is the spot just left of the centre.
+	/// </summary>
+	private float FindStartPos()
+	{
+		float fOffset = m_iObjectIsOdd == 1 ? HALF_SIZE : EVEN_OFFSET;
+
+		for(int i = 0; i <= m_iObjectSideCells; ++i)
+		{
+			float fDistance = i*UNIT_SIZE + fOffset;
+
+			// The snapped position is checked, because that is where the gear ends up.
+			if(IsFreePos(SnapPos(-fDistance, false)))
+				return -fDistance;
+			if(IsFreePos(SnapPos(fDistance, false)))
+				return fDistance;
+		}
+
+		return -fOffset;
 	}
 
 	private void SetOccupy(bool bOccupy)
@@ -300,6 +355,7 @@
 		m_bObjectIsCeilingType = m_controlObject.GetComponent<IGear>().GetGridCeilingType();
 		
 		m_iObjectIsOdd  = m_iObjectWith%2;
+		m_iObjectSideCells = System.Math.Max(0, (GRID_COLUMNS - m_iObjectWith)/2);
 		beforePivotPosX = -100f;
 
 		m_floor = floor;
@@ -328,10 +384,9 @@
 		}
 		else
 		{
-			// A new gear starts just left of the origin: half a cell for odd widths, -0.02 for
-			// even widths.
-			float posDivide = m_iObjectIsOdd==1 ? -HALF_SIZE : -0.02f;
-			m_controlObject.GetComponent<IGear>().SetPosition(posDivide);
+			// A new gear starts on the free spot nearest the centre. SetPosition queries the Floor
+			// again for that spot, so the grid and OK match it after the search.
+			m_controlObject.GetComponent<IGear>().SetPosition(FindStartPos());
 		}
 		
 		if(bNew == false)
